When a point is selected, the squad storage panel says nothing up front about which extracted squads can go back into it. Squads allowed at the point are mixed in with those that are not, and the hint text reads the same even when the point has no suitable free slot, so the user only learns that from a refusal dialog after clicking.

List the squads allowed at the selected point ahead of the others, otherwise keeping the current order, and have the panel text say when the point is full. With no point selected, the exit warning and list order should stay unchanged.

The panel text in Refresh has only two states today. If _pointId is 0 it is the exit warning; for any other id it is the Hint string with the localized point name. Whether the point can actually take a squad never enters into it. The click handler, on the other hand, has a refusal dialog with a FullPoint title and description, so the program already has words for the situation, but the user meets them only after trying.

The list has a similar gap. For every extracted squad, Refresh works out whether _pointId is in SuitablePoints and hands that result to the carousel item, but it appends the items strictly in the order GetSortedExtractedSquads returns them. A squad that fits can therefore sit behind several that do not, and in a carousel that probably means scrolling to find it. The knowledge needed to do better is already computed inside the loop; it just has no effect on position.

For the ordering I keep one list and a running count of suitable squads. A suitable item is inserted at that count, and everything else is added at the end. Sorting the finished list with List.Sort would be the obvious alternative, but that sort is not stable, so squads within a group could swap places between refreshes. Filtering out the unsuitable squads would be worse: the user would lose sight of squads that are extracted and still have to go somewhere. Insertion in the middle of a list costs a little shifting, which should not matter for the number of squads a user pulls out by hand.

Take selected point 5 and three squads arriving as A, B, C, where A suits only point 2, B suits 5 and 7, and C suits 5. The present loop yields A, B, C with the flags false, true, true. With the new loop A is added first, B goes in at index 0, and C at index 1, giving B, C, A. Each item keeps the flag it had, and B still precedes C as the manager ordered them. If all squads suit the point, or none does, the order comes out exactly as before.

For the text I ask EditableMap.GetFirstSuitableSlotIndexInPoint for the selected point, and treat a negative result as full. If it returns -1 for point 5, the panel shows the Hint today and will show the FullPoint description instead; if it returns 0, the Hint with the point name stays. That lookup is probably the one behind the dialog as well, so panel and dialog should agree. I reuse the dialog's existing description through a shared constant, because a new localization key would need translations elsewhere, and two copies of the literal could drift apart. The wording was written for a dialog, so its length in the panel's text field still has to be checked.

Point id 0 has to be handled before the slot lookup, since there is no point to ask about. ClanWarMapScreen initialises the panel without a point, so it keeps getting the exit warning. Its order also stays, provided no squad lists 0 among its suitable points, which is a safe assumption while 0 stands for no selection. ClanWarEditPointDialog passes its point id and is where the new behaviour appears, with no change to how it calls Init.

Because both decisions live in Refresh, which is subscribed to ChangesMade, the text should switch as soon as a slot is filled or freed while the panel is open. I leave the suitability flag independent of whether the point is full: it describes the squad's restrictions, and mixing in slot state could alter how items look or respond. The RememberRectIndex strategy stays too. By its name it keeps a position, not a particular squad, which seems right for a list that changes.

A test should pin the A, B, C case down to B, C, A, including the unchanged flags, and check that lists with all or no suitable squads keep their order. It should also cover the three texts: exit warning for id 0, full-point text for a negative slot index, and the hint for index 0, the boundary value. One more case worth having is a full point whose slot is freed, where the next ChangesMade should bring the hint back.

@@ -3,8 +3,10 @@
  * carousel, and lets the user put one back into the currently selected point. Init must come
  * first: it recreates the units pool given to each carousel item, stores the manager and the
  * point, fills the carousel, and subscribes Refresh to ChangesMade once. A point id of 0 means no
- * point is selected: the text becomes an exit warning and replace clicks do nothing. The units
- * pool is cleared when the panel hides, is disabled, is initialised again or is destroyed.
+ * point is selected: the text becomes an exit warning and replace clicks do nothing. With a point
+ * selected, squads allowed there are listed first, and the text tells when the point has no
+ * suitable free slot. The units pool is cleared when the panel hides, is disabled, is initialised
+ * again or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class ClanWarSquadStorage : MonoBehaviour
     {
+        // Used by both the panel text and the refusal dialog, so the two always say the same.
+        private const string FullPointDescriptionKey = "LID.ClanWar.Edit.CantReplace.FullPoint.Description";
+
         [SerializeField]
         private Text _emptyDescription;
 
@@ -88,26 +93,48 @@
             // extracted.
             _emptyDescription.gameObject.SetActive(itemsInfo.Count == 0);
             _filledDescription.gameObject.SetActive(itemsInfo.Count > 0);
-            if (_pointId == 0)
-            {
-                _filledDescription.text = Localization.Get("LID.ClanWar.MapUi.EditMode.ExitWarning");
-            }
-            else
-            {
-                var point = _manager.EditableMap.GetPointById(_pointId);
-                _filledDescription.text = Localization.Get("LID.ClanWar.MapUi.EditMode.Hint", Localization.Get(point.PointName));
-            }
+            _filledDescription.text = GetFilledDescription();
 
             List<ClanWarExtractedSquadItemInfo> carouselInfo = new List<ClanWarExtractedSquadItemInfo>();
+            // Number of suitable squads already standing at the front of the list.
+            int suitableCount = 0;
             foreach (var info in itemsInfo)
             {
                 var squad = _manager.GetExtractedSquad(info.GetPlayerId());
                 // Each item records whether this point is in the squad's SuitablePoints, and all
                 // items share the current units pool.
-                carouselInfo.Add(new ClanWarExtractedSquadItemInfo(info, OnSuqadReplaceClicked, squad.SuitablePoints.IndexOf(_pointId) >= 0, _unitsPool));
+                bool isSuitable = squad.SuitablePoints.IndexOf(_pointId) >= 0;
+                var item = new ClanWarExtractedSquadItemInfo(info, OnSuqadReplaceClicked, isSuitable, _unitsPool);
+                // Suitable squads go ahead of the others; both groups keep the manager's order.
+                if (isSuitable)
+                {
+                    carouselInfo.Insert(suitableCount, item);
+                    suitableCount++;
+                }
+                else
+                {
+                    carouselInfo.Add(item);
+                }
             }
 
             _carousel.RefreshWithNewData(carouselInfo, CarouselRefreshStrategy.RememberRectIndex);
+        }
+
+        private string GetFilledDescription()
+        {
+            if (_pointId == 0)
+            {
+                return Localization.Get("LID.ClanWar.MapUi.EditMode.ExitWarning");
+            }
+
+            // A negative index means the point has no suitable free slot for any squad.
+            if (_manager.EditableMap.GetFirstSuitableSlotIndexInPoint(_pointId) < 0)
+            {
+                return Localization.Get(FullPointDescriptionKey);
+            }
+
+            var point = _manager.EditableMap.GetPointById(_pointId);
+            return Localization.Get("LID.ClanWar.MapUi.EditMode.Hint", Localization.Get(point.PointName));
         }
 
         private void OnSuqadReplaceClicked(ClanWarExtractedSquadItemInfo info)
@@ -125,7 +152,7 @@
                 var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
                 dialog.InitOkDialog(
                     Localization.Get("LID.ClanWar.Edit.CantReplace.FullPoint.Title"),
-                    Localization.Get("LID.ClanWar.Edit.CantReplace.FullPoint.Description"),
+                    Localization.Get(FullPointDescriptionKey),
                     Localization.Get("LID.Ok"));
 
                 return;
